When writing a portfolio state back into the tiles fails partway, for example because the state has no Gearbox, TileChangeCanBeFired stays false and the view model is left with tile changes switched off. The flag must be true again however UpdateFromProject ends, and the exception must still reach the caller.

While reworking the method, break it up so each tile group can be read on its own, and stop the wall-mounted, three-phase, spindle and torque group tiles from restating their children's conditions, so the two cannot drift apart. Which tiles get checked for a given state must not change.

UpdateFromProject sets TileChangeCanBeFired to false, writes every IsChecked value in one long run, and sets the flag to true in its very last statement. Nothing protects that last statement. The comment above the first assignment admits as much: if anything in between throws, the flag stays false. So the method documents a bad end state instead of preventing it.

The realistic trigger is named in the same comment: a state whose Gearbox is null. The gearbox tiles read members such as portfolioState.Gearbox.IsEnabled and portfolioState.Gearbox.Coupling, so they throw a NullReferenceException. By then the axis, installation and motor tiles are already written. The caller gets the exception, and the view model keeps a flag that says tile changes may not fire. Whatever listens to that flag probably ignores every later click until some other update happens to succeed, which is a far worse symptom than the failed update itself.

The cure for the flag is a try/finally around the writes, with the assignment to true in the finally block. I do not want a catch. The exception carries useful information about a malformed state, and swallowing it would turn a visible fault into tiles that silently disagree with the project. With finally alone, the same exception of the same type travels to the caller, and only the flag afterwards differs.

I consider a null check on Gearbox and decide against it. It would cover one cause only, while the setters on the tiles could fail too, and it would force me to invent a meaning for a missing gearbox. Treating it as a disabled gearbox would check GearboxNo for a state that never said so. That is a domain decision, and the flag problem can be solved without making it.

Wrapping the whole body in a try block as it stands would push some fifty lines one level deeper in a method that is already hard to scan. Instead I let UpdateFromProject keep only the flag handling and call one private helper per tile group: axis, installation, motor and gearbox. The public method then shows its guarantee at a glance, and the assignments stay at their present indentation. The helpers take the view model as an ordinary parameter, because they are steps of this one method and have no use as extension methods.

Once the installation tiles stand alone, their repetition is plain. The test for PortfolioInstallation.DecentralDistributedSingleAxis appears four times, and SingleWallMounted spells out both mountings that its children SingleWallMountedDistributed and SingleWallMountedSystem test again. If a child's condition is changed one day and the group's is forgotten, a child could be checked under an unchecked group. I compute one boolean per child and define the group as the two joined by an or, so the relation holds by construction.

The motor tiles have the same shape three times over. MotorThreePhase repeats the conditions of MotorMainsAtConverter and MotorConverterDuty, MotorSpindle those of the compact and built-in spindles, and MotorTorque those of the built-in and complete torque motors. The same treatment fits each: two locals, then the group and both children assigned from them. I keep the locals next to the tiles they serve, so that each trio reads as a unit and the single motor tiles between them stay as they are.

The gearbox assignments I leave alone. The comment there says that an enabled Standard gearbox with a coupling other than Direct or Flange checks GearboxStandard and leaves both children unchecked. The group is therefore not the union of its children, and deriving it that way would uncheck a tile that is checked today. Its conditions are already right, so moving them into their own helper is all they need.

Take Installation DecentralDistributedSingleAxis with Mounting WallMounted. Under the present lines SingleWallMounted is true through its second mounting test, SingleWallMountedDistributed is true, and SingleWallMountedSystem and SingleMotorMounted are false. Under the new lines isDistributed and isWallMounted are true and isWallMountedSystem is false, so the group comes out true, the distributed child true, the system child false, and SingleMotorMounted false because the mounting is not MotorMountedSystem. If Installation is CentralCabinetMounted with the same mounting, isDistributed is false, both child booleans are false, and only SingleCabinet among these tiles is checked, as now.

Now take a state with AxisDriveType SingleAxis, MotorSolution SpindleCompact and Gearbox null. Today SingleAxis, MotorSpindle and MotorSpindleCompact become checked, the gearbox part throws, and TileChangeCanBeFired is left at false. With the new structure the same three tiles become checked, the same exception leaves the method, and the finally block has set the flag to true on the way out. The gearbox tiles keep their previous values in both cases.

That partial write deserves a thought, since the flag now comes back on while the tiles are a mixture of old and new. Undoing the writes would mean reading and remembering every tile first, which is a larger promise than this method makes. The caller still learns of the failure from the exception and can repeat the update with a sound state. I also keep the order of the groups, in case something bound to the tiles depends on it. The flag still ends as true rather than as whatever it was on entry, because that is what a successful call does today.

Only one comment becomes false: the one above the flag, which describes the stuck value. It has to say instead that the finally block restores the flag and that the exception still surfaces. The notes on the motor groups and on the gearbox remain accurate and move with their tiles into the helpers.

A test should pin down the failure first: pass a state without a Gearbox, expect the NullReferenceException, and assert that TileChangeCanBeFired is true afterwards. A second should go through every MotorSolution value and every combination of installation and mounting, comparing each tile with the expected table, so that the reshaped conditions are held to today's results. It is also worth recording the flag inside a tile's setter, to confirm that it is still false while the values are being written.

@@ -22,51 +22,77 @@
     /// </summary>
     public static void UpdateFromProject(this IStateMachineViewModel vM, ResultPortfolioState portfolioState)
     {
-        // All IsChecked writes happen while this flag is false, and it is set back to true only at
-        // the end. If any assignment in between throws, for example when Gearbox is null, the flag
-        // stays false.
+        // All IsChecked writes happen while this flag is false. The finally block sets it back to
+        // true, so an assignment that throws, for example when Gearbox is null, still surfaces to
+        // the caller but does not leave tile changes switched off.
         vM.TileChangeCanBeFired = false;
+        try
+        {
+            UpdateAxisTiles(vM, portfolioState);
+            UpdateInstallationTiles(vM, portfolioState);
+            UpdateMotorTiles(vM, portfolioState);
+            UpdateGearboxTiles(vM, portfolioState);
+        }
+        finally
+        {
+            vM.TileChangeCanBeFired = true;
+        }
+    }
+
+    private static void UpdateAxisTiles(IStateMachineViewModel vM, ResultPortfolioState portfolioState)
+    {
         vM.SingleAxis.IsChecked = portfolioState.AxisDriveType == AxisDriveType.SingleAxis;
         vM.CoupledSingleAxis.IsChecked = portfolioState.AxisDriveType == AxisDriveType.CoupledSingleAxis;
         vM.MultiAxis.IsChecked = portfolioState.AxisDriveType == AxisDriveType.MultiAxis;
         vM.MultiAlm.IsChecked = portfolioState.LineModule == LineModule.Active;
         vM.MultiBlm.IsChecked = portfolioState.LineModule == LineModule.Basic;
         vM.MultiSlm.IsChecked = portfolioState.LineModule == LineModule.Smart;
+    }
+
+    private static void UpdateInstallationTiles(IStateMachineViewModel vM, ResultPortfolioState portfolioState)
+    {
+        var isDistributed = portfolioState.Installation == PortfolioInstallation.DecentralDistributedSingleAxis;
+        var isWallMounted = isDistributed && portfolioState.Mounting == PortfolioFcMounting.WallMounted;
+        var isWallMountedSystem = isDistributed && portfolioState.Mounting == PortfolioFcMounting.WallMountedSystem;
 
         vM.SingleCabinet.IsChecked = portfolioState.Installation == PortfolioInstallation.CentralCabinetMounted;
-        vM.SingleMotorMounted.IsChecked = portfolioState.Installation == PortfolioInstallation.DecentralDistributedSingleAxis &&
-                                        portfolioState.Mounting == PortfolioFcMounting.MotorMountedSystem;
-        vM.SingleWallMounted.IsChecked = portfolioState.Installation == PortfolioInstallation.DecentralDistributedSingleAxis &&
-                                        (portfolioState.Mounting == PortfolioFcMounting.WallMountedSystem ||
-                                         portfolioState.Mounting == PortfolioFcMounting.WallMounted);
-        vM.SingleWallMountedDistributed.IsChecked = portfolioState.Installation == PortfolioInstallation.DecentralDistributedSingleAxis &&
-                                        portfolioState.Mounting == PortfolioFcMounting.WallMounted;
-        vM.SingleWallMountedSystem.IsChecked = portfolioState.Installation == PortfolioInstallation.DecentralDistributedSingleAxis &&
-                                        portfolioState.Mounting == PortfolioFcMounting.WallMountedSystem;
+        vM.SingleMotorMounted.IsChecked = isDistributed && portfolioState.Mounting == PortfolioFcMounting.MotorMountedSystem;
+        vM.SingleWallMounted.IsChecked = isWallMounted || isWallMountedSystem;
+        vM.SingleWallMountedDistributed.IsChecked = isWallMounted;
+        vM.SingleWallMountedSystem.IsChecked = isWallMountedSystem;
+    }
 
+    private static void UpdateMotorTiles(IStateMachineViewModel vM, ResultPortfolioState portfolioState)
+    {
         // MotorThreePhase, MotorSpindle and MotorTorque are group tiles, each checked for either
         // of its two motor solutions. For SpindleCompact, both MotorSpindle and
         // MotorSpindleCompact are checked, which ToStateMachineState later maps to
         // SpindleComplete.
-        vM.MotorThreePhase.IsChecked = portfolioState.MotorSolution == MotorSolution.MainsMotorAtConverter ||
-                                    portfolioState.MotorSolution == MotorSolution.ConverterDutyMotor;
-        vM.MotorMainsAtConverter.IsChecked = portfolioState.MotorSolution == MotorSolution.MainsMotorAtConverter;
-        vM.MotorConverterDuty.IsChecked = portfolioState.MotorSolution == MotorSolution.ConverterDutyMotor;
+        var isMainsAtConverter = portfolioState.MotorSolution == MotorSolution.MainsMotorAtConverter;
+        var isConverterDuty = portfolioState.MotorSolution == MotorSolution.ConverterDutyMotor;
+        vM.MotorThreePhase.IsChecked = isMainsAtConverter || isConverterDuty;
+        vM.MotorMainsAtConverter.IsChecked = isMainsAtConverter;
+        vM.MotorConverterDuty.IsChecked = isConverterDuty;
         vM.MotorServo.IsChecked = portfolioState.MotorSolution == MotorSolution.Servo;
-        vM.MotorSpindle.IsChecked = portfolioState.MotorSolution == MotorSolution.SpindleCompact ||
-                                    portfolioState.MotorSolution == MotorSolution.SpindleBuiltIn;
-        vM.MotorSpindleCompact.IsChecked = portfolioState.MotorSolution == MotorSolution.SpindleCompact;
-        vM.MotorSpindleBuiltin.IsChecked = portfolioState.MotorSolution == MotorSolution.SpindleBuiltIn;
+        var isSpindleCompact = portfolioState.MotorSolution == MotorSolution.SpindleCompact;
+        var isSpindleBuiltIn = portfolioState.MotorSolution == MotorSolution.SpindleBuiltIn;
+        vM.MotorSpindle.IsChecked = isSpindleCompact || isSpindleBuiltIn;
+        vM.MotorSpindleCompact.IsChecked = isSpindleCompact;
+        vM.MotorSpindleBuiltin.IsChecked = isSpindleBuiltIn;
 
-        vM.MotorTorque.IsChecked = portfolioState.MotorSolution == MotorSolution.TorqueBuiltin ||
-                                    portfolioState.MotorSolution == MotorSolution.TorqueComplete;
-        vM.MotorTorqueBuiltin.IsChecked = portfolioState.MotorSolution == MotorSolution.TorqueBuiltin;
-        vM.MotorTorqueComplete.IsChecked = portfolioState.MotorSolution == MotorSolution.TorqueComplete;
+        var isTorqueBuiltin = portfolioState.MotorSolution == MotorSolution.TorqueBuiltin;
+        var isTorqueComplete = portfolioState.MotorSolution == MotorSolution.TorqueComplete;
+        vM.MotorTorque.IsChecked = isTorqueBuiltin || isTorqueComplete;
+        vM.MotorTorqueBuiltin.IsChecked = isTorqueBuiltin;
+        vM.MotorTorqueComplete.IsChecked = isTorqueComplete;
 
         vM.MotorLinear.IsChecked = portfolioState.MotorSolution == MotorSolution.Linear;
 
         vM.MotorAlien.IsChecked = portfolioState.MotorSolution == MotorSolution.Alien;
+    }
 
+    private static void UpdateGearboxTiles(IStateMachineViewModel vM, ResultPortfolioState portfolioState)
+    {
         // A disabled gearbox checks only GearboxNo. An enabled Standard gearbox checks
         // GearboxStandard plus the child matching its Coupling: Direct, or Flange on the adapter
         // tile. Any other coupling leaves both children unchecked, which ToStateMachineState reads
@@ -79,10 +105,6 @@
                                     portfolioState.Gearbox.Coupling == GearboxCoupling.Flange;
         vM.GearboxPlanetary.IsChecked = portfolioState.Gearbox.IsEnabled &&
                                     portfolioState.Gearbox.GearboxCategory == GearboxCategory.Planetary;
-
-
-
-        vM.TileChangeCanBeFired = true;
     }
 
     /// <summary>
